When the store home tab picks the notice already on display while its foreground is still fading out for another notice, the swap goes ahead and the wrong foreground can end up beside the current texts. The foreground should stay with the selected notice and return to full visibility.

SetCharacterTexture only acts when the loaded texture differs from the one in m_texFeaturedForeground. In that case it starts a fade to 0 and stores the newcomer in m_loadedTexture. A load that returns the texture already shown is skipped entirely, which is right at rest but wrong during a fade-out: the earlier request stays in m_loadedTexture and the tween keeps heading for 0.

Say texture A is shown, B is waiting and alpha has reached 0.4 when A arrives again. With the present lines the condition is false, so m_loadedTexture remains B and the target remains 0. OnFinishedTweenAlpha then probably applies B, although A is the latest answer. If the loader has meanwhile destroyed B, which still has to be checked, the handler probably has nothing to apply and the foreground may stay invisible. With the new branch, m_loadedTexture becomes null and the tween runs from 0.4 back to 1 with A still in place.

I handle this in the callback because that is where it becomes known that the shown texture is the wanted one. Clearing m_loadedTexture alone is not enough, since the running fade would still end at 0, so the fade has to be turned round as well. The check for a waiting texture uses object.ReferenceEquals because Unity's own comparison treats a destroyed texture as null, and a fade-out started for such a texture needs reversing just as much.

When A arrives and nothing is waiting, the new condition is false and no fade starts, so reloading the same notice stays quiet. A null load still changes nothing, and a third texture C arriving during the fade still replaces B through the existing branch. The comment saying that a repeated texture is ignored has to cover the new case. A test should deliver B and then A before the fade ends, and expect A at alpha 1 with nothing waiting; a second should deliver A at rest and expect no tween.

@@ -148,8 +148,9 @@
 
 	private void SetCharacterTexture(string assetName, Texture loadedTexture)
 	{
-		// A load that returns the texture already shown is ignored, so reloading the same notice
-		// does not fade.
+		// A load that returns the texture already shown is ignored while no other texture is
+		// waiting, so reloading the same notice does not fade. If another one is waiting, it is
+		// dropped and the shown texture fades back in.
 		if (null != loadedTexture
 			&& m_texFeaturedForeground.mainTexture != loadedTexture)
 		{
@@ -161,6 +162,17 @@
 			
 			m_loadedTexture = loadedTexture;
 		}
+		else if (null != loadedTexture
+			&& !object.ReferenceEquals(m_loadedTexture, null))
+		{
+			// ReferenceEquals also catches a waiting texture that has been destroyed, which Unity's
+			// own comparison reports as null. Its fade-out has to be reversed all the same.
+			m_loadedTexture = null;
+
+			m_twFeaturedForeground.SetStartToCurrentValue();
+			m_twFeaturedForeground.to = 1;
+			m_twFeaturedForeground.PlayWithReset(true);
+		}
 	}
 
 	private void OnFinishedTweenAlpha()
